Switching tabs in the configuration window does avoidable work each time. The chosen entry is indexed again and its configuration resolved again for each step. Showing a view that is already displayed still announces a property change. For guest accounts the view is put on screen enabled and only then disabled.

A switch should resolve its entry once, stay silent when the displayed view is unchanged, and present guest views already disabled. Guests must still see the settings without being able to use them. If preparing a guest's view fails, the same exception should surface, with the previous view left in place.

Choosing a tab is the one thing people do repeatedly in this window, so it is the path where wasted work matters. There are two public ways in, by index and by title, and both end in SetContentRegion, which hands the view to the ConfigViewItem property. None of the steps is dramatic, but several are done more often than they need to be, and one is done in an order that makes the window react twice.

SetSelectedTab indexes ConfigMenuItems three times and reads Config.Value twice, although the second read is for the same object it has just put in _currentConfig. SetSelectedMenuByTitle has its entry in a local but also reads Config.Value twice. For index 2, the present lines do three lookups and two resolutions; afterwards it is one lookup and one resolution. Config.Value is probably a lazy import, so the second read is cheap once the first has run. I count this as the small part of the gain.

The ConfigViewItem setter matters more. It stores the value and calls OnPropertyChanged whatever it receives. Suppose a view V is displayed and V comes in again because the same tab is chosen twice: today that is two notifications for two assignments, and anything bound to the property has to read it again to find nothing new. With a reference comparison at the top, the first assignment announces V and the second returns quietly. A different view W still announces itself, and so does a config that builds a fresh view on every GetConfigView call, because that is a different object.

Then there is the guest case. SetContentRegion assigns the view first and sets IsEnabled to false afterwards. The assignment raises its notification synchronously, so a bound host probably takes the view in while it is enabled, and the state change then runs through a tree that is already attached. Disabling first means the window receives the view once, in its final state. For a guest and an enabled view V, listeners see V with IsEnabled true today and false afterwards; the end state is the same in both.

For the duplicated selection steps I prefer one private method taking the menu entry, rather than a local tidied up separately in each caller. The order inside it must stay as it is: IsSelected first, then _currentConfig, then ParentWindow, and only then GetConfigView, since the config is meant to know its parent window before its view is requested. The title lookup stays in its caller, so an unknown title still throws InvalidOperationException from First.

I considered skipping GetConfigView altogether when the chosen entry is already current, which would save more. I reject it because a config may use that call to refresh or rebuild its view, and that would have to be checked for every config. I also considered asking about the guest account only when the view changes. That would stop a displayed view from being disabled again if something had enabled it in between, so the question is still asked on every pass, before the setter gets its chance to return early.

The new order has one visible consequence. If a config returns null for a guest, the present code stores null and then throws NullReferenceException on ConfigViewItem.IsEnabled. Afterwards the same exception type comes from configcontent.IsEnabled, before anything is stored, so the previous view stays. The same holds if the account check itself throws. I think that is the better failure, since no view is shown whose guest state is undecided. For a non-guest, null is still accepted.

Tests should pin down that assigning one view twice raises a single ConfigViewItem notification and assigning two different views raises two. For a guest, a handler on PropertyChanged should find the view already disabled, and a view enabled by hand should be disabled again when it is shown once more. A fake config that records calls can confirm that ParentWindow is set before GetConfigView on both the index and the title route.

@@ -68,12 +68,7 @@
 			{
 				return;
 			}
-			ConfigMenuItems[selectedIndex].IsSelected = true;
-			_currentConfig = ConfigMenuItems[selectedIndex].Config.Value;
-			// The config receives the configuration window as its parent before its view is
-			// requested.
-			_currentConfig.ParentWindow = ConfigurationNavigationManager.ConfigurationWindow;
-			SetContentRegion(ConfigMenuItems[selectedIndex].Config.Value.GetConfigView());
+			ShowMenuItem(ConfigMenuItems[selectedIndex]);
 		}
 		public void SetSelectedMenuByTitle(string selectedMenuTitle)
 		{
@@ -84,10 +79,18 @@
 			// First throws InvalidOperationException if no entry has this title; an empty list
 			// returns before the lookup.
 			ConfigMenuMember configMenuMember = ConfigMenuItems.First((ConfigMenuMember m) => m.Title == selectedMenuTitle);
-			configMenuMember.IsSelected = true;
-			_currentConfig = configMenuMember.Config.Value;
-			_currentConfig.ParentWindow = ConfigurationNavigationManager.ConfigurationWindow;
-			SetContentRegion(configMenuMember.Config.Value.GetConfigView());
+			ShowMenuItem(configMenuMember);
+		}
+		private void ShowMenuItem(ConfigMenuMember menuItem)
+		{
+			menuItem.IsSelected = true;
+			// The config is resolved once and used for all the steps below.
+			IConfig config = menuItem.Config.Value;
+			_currentConfig = config;
+			// The config receives the configuration window as its parent before its view is
+			// requested.
+			config.ParentWindow = ConfigurationNavigationManager.ConfigurationWindow;
+			SetContentRegion(config.GetConfigView());
 		}
 		public UIElement ConfigViewItem
 		{
@@ -97,6 +100,12 @@
 			}
 			set
 			{
+				// Showing the same view again changes nothing, so the bindings are not asked to
+				// read it again.
+				if (ReferenceEquals(_configViewItem, value))
+				{
+					return;
+				}
 				_configViewItem = value;
 				OnPropertyChanged("ConfigViewItem");
 			}
@@ -125,13 +134,14 @@
 		}
 		private void SetContentRegion(UIElement configcontent)
 		{
+			// A guest still sees the settings but cannot interact with them. The view is disabled
+			// before it is assigned, so the window takes it in once, in its final state. This also
+			// runs for a view that is already shown, in case it was enabled in the meantime.
+			if (false == IsNotGuestMode)
+			{
+				configcontent.IsEnabled = false;
+			}
 			ConfigViewItem = configcontent;
-			// The view is assigned first and then disabled for guests, so a guest still sees the
-			// settings but cannot interact with them.
-			if (false == IsNotGuestMode)
-			{
-				ConfigViewItem.IsEnabled = false;
-			}
 		}
 		public bool IsNotGuestMode
 		{
